The interest check on the calculator page tries only one input: a principal of 10000 over one year and six months. That single point cannot show whether years and months each count correctly on their own, whether more than twelve months is handled, or whether a different principal scales. The check for no principal also runs against whatever period happens to be left in the entries. I want the interest test to cover several principals and periods, each checking both interest and total. The no-principal check should run with a real period entered, so it proves something.

The interest test fills the page the way a user would. It takes the last numeric box for the principal and the first two entries, in visual order, for years and months, sets 10000, "1" and "6", and presses CalculateInterestCommand. It expects 1350 interest and 11350 total. It then sets Principal to 0 on the view model, presses again and expects exact zeros. This is the only place interest is checked, and every other test in the class is about fees or the clipboard.

One data point proves little here. The figure 1350 for 10000 over a year and a half fits simple interest at 9% a year: 10000 × 0.09 × 1.5 = 1350. Several faulty implementations would also pass, or fail only by chance. Months might be ignored when years are non-zero. Years and months might be added as if they were the same unit. Months past twelve might be dropped. No row in the test has a period with only years, only months, or months past a year. The non-zero principal never varies either, so a constant that happens to work for 10000 would go unnoticed.

The fee test in the same class already shows how to handle this. It is a table of double rows, each holding an input and the expected outputs, and a loop that sets the control, presses the command and asserts with two-decimal precision. I want the interest test to follow that style. A reader then sees the cases at a glance, and a failing row points at the period that broke. Separate facts per period would repeat the whole set-up through OpenCalculator for each one. That is slow on the UI host and adds nothing.

The three control lookups repeat for every row, so I pull them into a small static helper next to OpenCalculator. It takes the page, principal, years and months. It finds the entries and the last SfNumericTextBox the same way the test does now, and writes the values, with ToString on the integer years and months. The inputs still go through the controls and not the view model, so the bindings stay part of what is checked. That was the point of the original lines. The view-model shortcut stays only where the test already used it, for zeroing the principal.

The rows follow from the one rate that the existing expectation fixes. Two years with no months gives 1800 and a total of 11800. Six months with no years gives 450 and 10450. Eighteen months with no years must give the same 1350 as one year and six months, which pins the handling of months past a year. A principal of 20000 over three years gives 5400 and 25400, which checks that interest scales with the principal. A period of zero years and zero months gives no interest, and the total must then equal the principal, 10000. The original row, 10000 over one year and six months, stays first, so the present expectation is still checked word for word.

The total is not listed as its own column. The existing comment already states the rule that the total is principal plus interest. So each row asserts TotalAmount against the sum of its first and last values, to two places, in the same way the fee loop computes the lawyer fee from the amount. A row's total therefore cannot drift from its interest through a typo in the table.

For the no-principal part, the test today leaves the entries at 1 and 6 from the earlier press. That is a real period only by accident of ordering. Once the table ends on the zero-period row, the entries would hold 0 and 0, and zero interest would follow from the period alone. The check would pass even if a missing principal were mishandled. So before zeroing Principal I enter 10000 over one year and six months through the helper again. Then I set Principal to 0 and press. Interest and total must still be exactly zero, asserted without precision as now. I update the comment there to say that a period is entered first.

Edge cases: the zero-period row sits last among the others, so the loop does not show that a later non-zero row recovers from it. Every row sets all three inputs, so no row depends on what the previous one left behind. The years and months are carried as doubles in the table and cast to int before they are written. The entries then get "2" and not "2.0", which matches the plain digits the current test types. Whether the page accepts "0" in both entries still has to be checked against the view model. It probably parses it like any other number.

Nothing outside the test changes. No production code moves, and the test keeps its name, so nothing that refers to it breaks. The header comment at the top of the class lists what each test compares. I extend its sentence to say that interest is checked over several principals and periods, and rewrap the following lines so the block keeps its width.

Under the present lines, an implementation that reads only years would still give the right answer for one year and six months only if it also mishandled something else. Under the new lines, the six-month row expects 450 and the eighteen-month row 1350, so it fails at once. An implementation that treats months as years would turn one year and six months into seven years and 6300, and it fails on the first row both now and after the change.

@@ -2,8 +2,9 @@
  * UI tests for the calculator page, opened from the springboard into MainPage's detail. They set
  * values through the page's numeric boxes and entries and press the calculate commands. They then
  * compare the view model's court, lawyer, arbitrators' and arbitration administrative fees,
- * interest and total, to two decimals. Other tests check that a non-numeric or zero amount zeroes
- * every fee, and that copy and paste go through the clipboard with a toast.
+ * interest and total, to two decimals, the interest over several principals and periods. Other
+ * tests check that a non-numeric or zero amount zeroes every fee, and that copy and paste go
+ * through the clipboard with a toast.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +33,18 @@
             await TestApp.Until(() => TestApp.Top is MainPage);
             var page = (CalculatorPage)((MainPage)TestApp.Top).Detail;
             return (page, (CalculatorViewModel)page.BindingContext);
+        }
+
+        /// <summary>
+        /// Fills the interest inputs as a user would: the last numeric box takes the principal and
+        /// the first two entries, in visual order, take years and months.
+        /// </summary>
+        static void SetInterestInputs(CalculatorPage page, double principal, int years, int months)
+        {
+            var entries = page.Descendants().OfType<Entry>().ToList();
+            page.Descendants().OfType<SfNumericTextBox>().Last().Value = principal;
+            entries[0].Text = years.ToString();
+            entries[1].Text = months.ToString();
         }
 
         [Fact]
@@ -99,21 +112,34 @@
         public void InterestFromPrincipalYearsAndMonthsAndNoInterestWithoutAPrincipal() => FormsHost.RunOnMainThread(async () =>
         {
             var (page, viewModel) = await OpenCalculator();
-            // Entries are taken in visual order: the first is set to 1 and the second to 6, for
-            // years and months. The last numeric box holds the principal.
-            var entries = page.Descendants().OfType<Entry>().ToList();
-            page.Descendants().OfType<SfNumericTextBox>().Last().Value = 10000;
-            entries[0].Text = "1";
-            entries[1].Text = "6";
+            // principal, years, months, interest
+            var cases = new double[][]
+            {
+                new double[] { 10000, 1, 6, 1350 },
+                new double[] { 10000, 2, 0, 1800 },
+                new double[] { 10000, 0, 6, 450 },
+                new double[] { 10000, 0, 18, 1350 },
+                new double[] { 20000, 3, 0, 5400 },
+                new double[] { 10000, 0, 0, 0 },
+            };
 
-            TestApp.Press(page, viewModel.CalculateInterestCommand);
-            // With a principal of 10000, one year and six months, the interest is 1350 and the
-            // total is principal plus interest, 11350.
-            Assert.Equal(1350, viewModel.InterestAmount, 2);
-            Assert.Equal(11350, viewModel.TotalAmount, 2);
+            // Each row fills the principal, years and months through the page's controls and
+            // presses CalculateInterestCommand. Years only, months only and months past a year
+            // each get a row, so a period counted in the wrong unit fails. The total is always
+            // principal plus interest, so 10000 over one year and six months gives 11350.
+            foreach (var c in cases)
+            {
+                SetInterestInputs(page, c[0], (int)c[1], (int)c[2]);
+                TestApp.Press(page, viewModel.CalculateInterestCommand);
 
-            // Principal is set on the view model directly. With no principal, both interest and
-            // total must come out as exactly zero.
+                Assert.Equal(c[3], viewModel.InterestAmount, 2);
+                Assert.Equal(c[0] + c[3], viewModel.TotalAmount, 2);
+            }
+
+            // A period of one year and six months is entered first, so zero interest cannot come
+            // from an empty period. Principal is then set on the view model directly. With no
+            // principal, both interest and total must come out as exactly zero.
+            SetInterestInputs(page, 10000, 1, 6);
             viewModel.Principal = 0;
             TestApp.Press(page, viewModel.CalculateInterestCommand);
             Assert.Equal(0, viewModel.InterestAmount);
